Both fetch methods wait up to three minutes for a reply, and a caller has no way to give up sooner. When a user leaves a search, hitlist or print screen while a request is still running, the request keeps going and its result arrives for a screen that is gone. Callers should be able to abandon a fetch early. For the text version, an abandoned fetch should be told apart from a real error so screens do not report a failure. Calls made the way they are today must behave exactly as before.

`GetApiResultByteArray` and `GetApiResult` each map an `ApiServiceName` to an address and hand it to `hmHttpClient.GetAsync(apiUrl, HttpCompletionOption.ResponseContentRead)`. The client's `Timeout` is set to 180 seconds in the constructor. Nothing else can stop a request once it starts. The caller awaits the task and gets either the body or a failure value: null for bytes, and "ERROR" or "ERRORNET" for text. Search, hitlist, security and print lookups all go through these two methods, so a screen the user has already left still waits for its reply.

The usual .NET way to let a caller stop an async operation is a `CancellationToken`. `HttpClient.GetAsync` already has an overload that takes a completion option and a token. I can pass one straight through, with no change to how the request is built or read.

I add the token as an optional last parameter, `CancellationToken cancellationToken = default(CancellationToken)`. Every existing call still compiles and behaves as it does now. That covers the hitlist and search calls in the pages, the security, hitlist and print calls in the system service, and the test that downloads a PDF. A default token can never be cancelled, so those paths hit the same catches and return the same values. The only import needed is `System.Threading`.

Next, what a cancelled call returns. HttpClient throws an `OperationCanceledException`, normally a `TaskCanceledException`, in two cases: when the caller's token is cancelled, and when the 180-second timeout expires. Today both the byte method and the text method send every such exception to the general `catch (Exception)`. For the byte version I keep that as it is. The method's contract is "null on any failure", and a caller that cancelled holds the token and already knows why it got null. A separate catch that also returned null would add nothing. I only correct the comment in that catch so it says a cancelled token ends there as well.

The text version is different. Its callers compare the result against marker strings. If a cancelled fetch came back as "ERROR", a page would probably show an error for something the user chose to do. So I add one catch for `OperationCanceledException` that returns a new marker, "CANCELLED". A filter, `when (cancellationToken.IsCancellationRequested)`, limits it to the caller's own cancellation. It sits after the `HttpRequestException` catch, which is unrelated since that type is not an `OperationCanceledException`, and before the general catch.

The filter is what keeps timeouts unchanged. On a timeout, the caller's token is not cancelled, the filter is false, and the exception falls through to `catch (Exception)` and returns "ERROR" as before. The existing comment about timeouts falling through stays true. No current caller passes a token, so none of them can ever see "CANCELLED", and their comparisons keep working.

I considered returning "ERROR" for cancellation too, to avoid a new marker. That would defeat the point, because the caller could not tell "I stopped this" from "the server failed". I also considered rethrowing the cancellation so the caller could catch it. That breaks the promise in the file's header that every failure comes back as a value, which callers are written around.

Edge cases. If the token is already cancelled before the call, `GetAsync` throws at once without sending anything. The text version returns "CANCELLED" and the byte version returns null. If the token is cancelled after the headers and body have arrived, `ResponseContentRead` has already buffered the body. The following `ReadAsStringAsync` and `ReadAsByteArrayAsync` calls take no token here, so the body is returned normally. That is harmless, because the caller asked to stop and can ignore the result. If the service has no case in the switch and `apiUrl` stays empty, `GetAsync` still fails the same way it does now, whatever token is passed.

Two examples. `GetApiResult(ApiServiceName.Search, "abc")` with no token behaves identically before and after: it requests the search address ending in `?v=abc` and returns the body, "ERROR" or "ERRORNET". `GetApiResult(ApiServiceName.Search, "abc", cts.Token)`, with `cts` cancelled beforehand, cannot be written today. With the new parameter it returns "CANCELLED" and sends no request. The same call to `GetApiResultByteArray(ApiServiceName.Print, "abc", cts.Token)` returns null.

I also update the doc comments on both methods and the header to mention the token and the new marker. A test should check that a pre-cancelled token yields "CANCELLED" from the text method and null from the byte method. It should also check that calls without a token still return "ERROR" for an error status, so adding the parameter changes nothing for existing callers.

@@ -4,10 +4,12 @@
  * and turn every failure into a return value instead of an exception: null for the byte version,
  * marker strings for the text version. The remaining methods only build addresses for callers to
  * open elsewhere and send no request. The client, its cookies and its timeout are set up once in
- * the constructor and reused by every request.
+ * the constructor and reused by every request. Either fetch method also takes an optional
+ * cancellation token so a caller can abandon a request before the timeout expires.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 
@@ -63,9 +65,10 @@
 
         /// <summary>
         /// Returns the body as bytes, or null on an error status or any exception, so callers can't tell a network
-        /// failure from another error.
+        /// failure from another error. Cancelling the optional token abandons the request and also
+        /// returns null; the caller holding the token knows why.
         /// </summary>
-        public async Task<byte[]> GetApiResultByteArray(ApiServiceName apiService, string verb)
+        public async Task<byte[]> GetApiResultByteArray(ApiServiceName apiService, string verb, CancellationToken cancellationToken = default(CancellationToken))
         {
             string apiUrl = "";
             // Print maps to the PDF address; any value without a case leaves apiUrl empty.
@@ -93,7 +96,7 @@
             try
             {
                 // An error status returns null, like a failed request.
-                HttpResponseMessage response = await hmHttpClient.GetAsync(apiUrl, HttpCompletionOption.ResponseContentRead);
+                HttpResponseMessage response = await hmHttpClient.GetAsync(apiUrl, HttpCompletionOption.ResponseContentRead, cancellationToken);
                 if (!response.IsSuccessStatusCode)
                     return null;
                 // ResponseContentRead means the body is already buffered before this read.
@@ -105,7 +108,8 @@
             }
             catch (Exception)
             {
-                // A timeout surfaces as a cancellation exception and also ends here as null.
+                // A timeout or a cancelled token surfaces as a cancellation exception and also ends
+                // here as null.
                 return null;
             }
         }
@@ -113,8 +117,10 @@
         /// <summary>
         /// Returns the body as text, or "ERRORNET" for an HttpRequestException and "ERROR" for an
         /// error status or any other exception, so a caller must compare against these values.
+        /// When the optional token is cancelled before the reply arrives the result is "CANCELLED",
+        /// so a caller can tell its own cancellation from a failure; a timeout is still "ERROR".
         /// </summary>
-        public async Task<string> GetApiResult(ApiServiceName apiService, string verb)
+        public async Task<string> GetApiResult(ApiServiceName apiService, string verb, CancellationToken cancellationToken = default(CancellationToken))
         {
             string apiUrl = "";
             // Same mapping as in GetApiResultByteArray; keep the two switches in step when adding
@@ -142,7 +148,7 @@
             
             try
             {
-                HttpResponseMessage response = await hmHttpClient.GetAsync(apiUrl, HttpCompletionOption.ResponseContentRead);
+                HttpResponseMessage response = await hmHttpClient.GetAsync(apiUrl, HttpCompletionOption.ResponseContentRead, cancellationToken);
                 // An error status is reported as "ERROR".
                 if (!response.IsSuccessStatusCode)
                     return "ERROR";
@@ -153,6 +159,12 @@
                 // Only a transport-level HttpRequestException gets the separate network marker; a
                 // timeout falls through to the general catch.
                 return "ERRORNET";
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation gets this marker; a timeout leaves the token
+                // uncancelled, so the filter fails and it still ends as "ERROR" below.
+                return "CANCELLED";
             }
             catch (Exception)
             {
